GetDBProperties and GetDBPropertiesEx always answer that the method is not supported, although the server already reads the database's common properties for other calls. Clients using these two should get those properties, with GetDBPropertiesEx accepting mode 0 and answering error 209 for any other mode.

Both GetDBProperties and GetDBPropertiesEx go straight to Error.ThrowMethodNotSupported, so a client calling either gets an error whatever it passes. Yet the data is at hand: GetDatabaseProperties reads the common properties, group 0, through COMM_GetDBPropertiesEx, but it returns a DataTable rather than the TableResult these two methods declare. The need is only for the same read to be answered in the client's result form.

I let GetDBProperties call COMM_GetDBPropertiesEx with group 0 and MethodResult, the result form used for TableResult answers in this class. Converting the table from GetDatabaseProperties would also work, but it builds a DataTable only to serialize it again. GetDBPropertiesEx then delegates to GetDBProperties for mode 0, so the two cannot drift apart. Both belong beside GetDatabaseProperties rather than among the unsupported methods.

The delicate point is the mode. It is tempting to hand it through as the group number, but the only group described here is 0, and whether a client's mode numbers match the groups still has to be checked. Opening other groups on a guess could return the wrong properties under a valid-looking answer. So every mode except 0, negative ones included, goes to Error.ThrowNotSupportedMode, which is error 209. That does change what a caller notices for those modes: the failure now concerns the mode and no longer the method. GetDatabaseProperties keeps its signature and its result.

Today GetDBPropertiesEx(0) and GetDBPropertiesEx(3) both fail as an unsupported method. Afterwards the first gives the rows of group 0 and the second fails with error 209 for mode 3. GetDBProperties() moves from the unsupported-method error to the same rows as GetDBPropertiesEx(0). A test should pin that equality, compare the rows with those of GetDatabaseProperties, and check that modes 1 and -1 both answer 209.

@@ -174,6 +174,19 @@
       /// The common properties of the database (group 0).
       /// </summary>
       public DataTable GetDatabaseProperties() => DbLoodsmanSession.COMM_GetDBPropertiesEx(db, 0, Result.Table);
+
+      /// <summary>
+      /// The common properties of the database (group 0), as a result for the client.
+      /// </summary>
+      public TableResult GetDBProperties() => DbLoodsmanSession.COMM_GetDBPropertiesEx(db, 0, MethodResult);
+
+      /// <summary>
+      /// Modes: 0 the common properties of the database, as GetDBProperties; the other modes answer error 209.
+      /// </summary>
+      public TableResult GetDBPropertiesEx(int mode) =>
+         mode == 0
+            ? GetDBProperties()
+            : Error.ThrowNotSupportedMode(mode);
 
       /// <summary>
       /// Modes: 1 the database's properties, 2 the versions in the user's work projects, 3 his user sets, 4 the user
@@ -238,8 +251,6 @@
 
       public TableResult GetAttributeList() => Error.ThrowMethodNotSupported();
 
-      public TableResult GetDBProperties() => Error.ThrowMethodNotSupported();
-
       public TableResult GetLinkAttrForTypes(string stParentType, string stChildType, string stLink) => Error.ThrowMethodNotSupported();
 
       public TableResult GetInfoAboutCard(string stCardName, int inMode) => Error.ThrowMethodNotSupported();
@@ -259,8 +270,6 @@
       public int CheckSubjectInSubject(int Subject1Id, int Subject1Type, int Subject2Id, int Subject2Type) => Error.ThrowMethodNotSupported();
 
       public TableResult GetDocumentViewerClass(string docType) => Error.ThrowMethodNotSupported();
-
-      public TableResult GetDBPropertiesEx(int mode) => Error.ThrowMethodNotSupported();
 
       public TableResult GetTypesSort(int typeId, int linkId) => Error.ThrowMethodNotSupported();
 
